Reading counters off a card is awkward today. The adapter only exposes the raw counter dictionary, so each caller that wants to know how many counters of one type a card has must handle a missing key itself. Some callers may also need to decide what an entry of zero means. Questions like "does this card have any counters at all" or "how many counters are on it in total" each need their own ad hoc query. Card data should answer these questions directly and all in the same way, so that every view of a card agrees on its counters.

The adapter interface is the read-only view every part of the client uses to look at a card. For counters it offers two members. `Counters` is an `IReadOnlyDictionary<CounterType, int>`, documented as the count of each counter type currently on the card. `CounterDatas` is described as a one-to-one `CounterData` version of the same data. Nothing else in the interface speaks about counters, and the interface has no counter helpers. Every consumer talks to the dictionary directly.

That puts the whole burden of interpretation on callers. If a caller indexes the dictionary with a type the card does not carry, `IReadOnlyDictionary` throws `KeyNotFoundException`, so safe code has to go through `TryGetValue` every time. The documentation does not say whether a type with no counters is absent or present with a zero. So two callers can easily disagree: one checks `ContainsKey` and treats a zero entry as "has counters", while another compares the value against zero. Totals and "has any counters" checks are the same story with more ways to get them wrong.

The fix is to answer these questions once, next to the interface that defines the data. Callers of the adapter can then ask "how many of this type", "is there at least one of this type", "is there any counter at all", "how many in total" and "which types are present". Every answer follows one rule: a missing entry and an entry of zero or less both mean no counters of that type.

The interface itself suggests two ways to do this. One is to add members to `ICardDataAdapter`. That forces every implementer to grow new members, and at least `CardData` and `ModCardDataWrapper` implement it today. The other is default interface members, which depend on language and runtime support I would rather not assume here. Static extension methods over `ICardDataAdapter` avoid both problems. They need nothing from implementers, they work for every adapter including wrappers that forward to another model, and call sites read as if the members belonged to the card: `cardData.GetCounterCount(type)`. `CardUtilities` already extends the adapter this way with `IsAdventureCard`, so the pattern is familiar in this code. I will put the new static class in the same file, directly after the interface, so the counter rules sit beside the dictionary they interpret.

The class, `CardDataAdapterCounterExtensions`, gets five methods. `GetCounterCount` uses `TryGetValue` and returns the stored count only when it is positive, and zero otherwise. `HasCounter` is `GetCounterCount(...) > 0`, so both share one definition of presence. `HasAnyCounters` checks whether any entry has a positive value. `GetTotalCounterCount` sums the positive values. `GetCounterTypesPresent` returns the keys with positive values as a list. All of them rely only on `System.Linq` and `System.Collections.Generic`, which the file already imports, so no new using is needed.

Treating non-positive values as absent is deliberate. The dictionary's value type is a signed `int`, so nothing in the type stops a zero or a negative entry from appearing, for example from an adapter that builds the dictionary from deltas or keeps a type around after its last counter is removed. A card cannot physically hold a negative number of counters. Counting such an entry as zero keeps `HasCounter`, the total and the present-types list consistent with each other: a type with value zero never shows up in the list, never adds to the total and never makes `HasCounter` true. If I summed raw values, a stray negative entry would quietly shrink the total below what the positive entries add up to.

Here is a concrete case. Take a card whose `Counters` holds type A with 2 and type B with 0, and ask about type C, which is not in the dictionary. Today `Counters[C]` throws. `Counters.ContainsKey(B)` is true even though the card has no B counters. A naive `Counters.Values.Sum()` gives 2, but `Counters.Count` gives 2 entries, which a careless "has counters" check might read as two types present. With the helpers, `GetCounterCount(C)` is 0, `GetCounterCount(B)` is 0, `HasCounter(B)` is false, `GetCounterCount(A)` is 2, `HasAnyCounters()` is true, `GetTotalCounterCount()` is 2, and `GetCounterTypesPresent()` returns just A.

A second case shows the negative rule. If `Counters` holds type A with 3 and type B with -1, the helpers report a total of 3, not 2. `HasCounter(B)` is false and the present types are just A. If the dictionary is empty, every helper answers 0, false or an empty list, with no exception.

I am leaving `Counters` itself as it is. It still returns exactly what each implementer supplies, and existing callers that read the dictionary directly keep getting the same data. The new methods are additive and do not shadow any interface member. The one thing still to check is that no other static class in the same namespace already declares extension methods with these exact names on `ICardDataAdapter`, since that would make calls ambiguous. I do not expect it, and the compiler would point it out immediately.

The documentation needs updating in a few places so it matches the new rule. The interface summary gets a pointer to the counter helpers. The `Counters` comment says that a type without counters may be missing entirely, and that callers should prefer the helpers over indexing the dictionary. The `CounterDatas` comment notes that it mirrors the raw dictionary, so any zero entries in `Counters` appear there too. That way nobody assumes `CounterDatas` has been filtered the way the helpers filter.

`CounterDatas` stays out of the helpers on purpose. Its element type's members are not something this file uses, and the dictionary already carries everything the questions need. Computing everything from `Counters` also guarantees that each helper describes the same data a direct reader of the dictionary would see. `GetCounterTypesPresent` keeps the dictionary's own enumeration order and does not sort. That order is whatever the implementer's dictionary yields, and the documentation says so rather than promising a fixed order.

For tests, I would build a small fake adapter, or reuse an existing test double, whose `Counters` returns a prepared dictionary. The tests should pin down five things. A missing type gives a count of 0 and `HasCounter` false. A zero entry behaves exactly like a missing one in every helper. A negative entry is excluded from the total and from the present types. The total equals the sum of positive entries. An empty dictionary yields 0, false and an empty list without throwing. One more test that sets `Counters` to a single type with a count of 1 confirms the boundary: `HasCounter` becomes true at 1 and not before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Read-only view over one card instance together with its printing data; only
-    /// RulesTextOverride can be set.
+    /// RulesTextOverride can be set. Counter questions are best asked through
+    /// CardDataAdapterCounterExtensions, which reads Counters under one consistent rule.
     /// </summary>
     public interface ICardDataAdapter
     {
@@ -103,12 +104,17 @@
 		IReadOnlyList<MtgCardInstance> Children { get; }
 
 		/// <summary>
-		/// This holds the count of each counter type currently on this card
+		/// This holds the count of each counter type currently on this card.
+		/// A counter type the card does not carry may be missing from the dictionary, so indexing it
+		/// directly can throw; prefer GetCounterCount, HasCounter, HasAnyCounters,
+		/// GetTotalCounterCount and GetCounterTypesPresent, which treat a missing entry and an entry
+		/// of zero or less alike as no counters.
 		/// </summary>
 		IReadOnlyDictionary<CounterType, int> Counters { get; }
 
 		/// <summary>
-		/// one-to-one CounterData versions of the data in Counters
+		/// one-to-one CounterData versions of the data in Counters.
+		/// This mirrors the raw dictionary, so entries with a count of zero or less are not filtered out.
 		/// </summary>
 		IReadOnlyList<CounterData> CounterDatas { get; }
 
@@ -406,4 +412,56 @@
 		/// </summary>
 		bool IsFakeStyleCard { get; }
 	}
+
+	/// <summary>
+	/// Counter lookups over <see cref="ICardDataAdapter.Counters"/>. A counter type that is not
+	/// on the card may be missing from the dictionary altogether, and a count of zero or less
+	/// is treated the same as a missing entry by every method here.
+	/// </summary>
+	public static class CardDataAdapterCounterExtensions
+	{
+		/// <summary>
+		/// Number of counters of the given type on the card, or zero when there are none.
+		/// </summary>
+		public static int GetCounterCount(this ICardDataAdapter cardData, CounterType counterType)
+		{
+			if (cardData.Counters.TryGetValue(counterType, out int count) && count > 0)
+			{
+				return count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when at least one counter of the given type is on the card.
+		/// </summary>
+		public static bool HasCounter(this ICardDataAdapter cardData, CounterType counterType)
+		{
+			return cardData.GetCounterCount(counterType) > 0;
+		}
+
+		/// <summary>
+		/// True when the card holds at least one counter of any type.
+		/// </summary>
+		public static bool HasAnyCounters(this ICardDataAdapter cardData)
+		{
+			return cardData.Counters.Any(counter => counter.Value > 0);
+		}
+
+		/// <summary>
+		/// Total number of counters on the card across all counter types.
+		/// </summary>
+		public static int GetTotalCounterCount(this ICardDataAdapter cardData)
+		{
+			return cardData.Counters.Where(counter => counter.Value > 0).Sum(counter => counter.Value);
+		}
+
+		/// <summary>
+		/// Counter types with at least one counter on the card, in the order Counters enumerates them.
+		/// </summary>
+		public static IReadOnlyList<CounterType> GetCounterTypesPresent(this ICardDataAdapter cardData)
+		{
+			return cardData.Counters.Where(counter => counter.Value > 0).Select(counter => counter.Key).ToList();
+		}
+	}
 }
